The cylinder pointer test covers only the right hand. A pointer built for the left hand is never exercised. Nothing checks that a pointer ignores the other hand's waiting flag, or that it hides again once its hand goes back to waiting. A pointer that always read the right hand's flag, or that never hid again after showing, would still pass. The test should cover both hands, each with its hand on its own side. It should check that the other hand's flag changes nothing and that returning to waiting hides the cylinder and turns the pivot back.

The cylinder pointer test builds one `PointCylinderAtHand` with `leftOrRight = false`. It puts the hand at (5, 0, 0) and the waiting point at (0, 0, −5), then steps once. It checks that the cylinder's renderer is disabled and the pivot faces −z. It then sets `NewBehaviourScript.rightIsWaiting = false`, steps again, and checks that the renderer is enabled and the pivot faces +x. That is the whole test.

So only one value of `leftOrRight` is ever tried, and only one flag is ever changed. A script that ignored `leftOrRight` and always read `rightIsWaiting` would pass. So would one that read the left flag for the right pointer, as long as the defaults happened to line up. A script that turned the cylinder on once and never turned it off would also pass, because the test never sets the flag back. The test's own name says the cylinder "hides while it waits", yet only the first wait is checked.

The direction check has a similar gap. With the hand always at +x, a pivot that turned to a fixed +x would pass as well as one that really looked at `thisHand`. If each hand sits on its own side, a pivot that turns the wrong way fails.

I want the same test to run once per hand. xUnit is already the framework here, so the natural form is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool left` parameter. I keep the existing name, because it still describes the behaviour. I prefer this to a second near-copy `[Fact]` for the left hand. Two copies would drift, and the right-hand case would keep the weaker checks.

Inside the build, `leftOrRight` becomes `left`. The hand goes to `5f * side`, where `side` is `Vector3.left` for the left hand and `Vector3.right` for the right. The waiting point stays at (0, 0, −5). The final direction check compares `pointer.transform.forward` to `side` rather than to a fixed `Vector3.right`. For the right hand this is exactly the old check with the same 1e-4 tolerance, so nothing about the right-hand case is loosened.

The sequence after the build gains two stages. After the first step, the pointer must be hidden and face −z, as before. Next, only the other hand stops waiting, and after a step the pointer must still be hidden and facing −z. Then its own hand stops waiting, and the pointer must show and face `side`. Finally, its own hand waits again, and after a step it must be hidden and facing −z once more.

Two small static helpers keep this readable, and I put them at the end of the class. `SetWaiting(bool left, bool waiting)` writes `leftIsWaiting` or `rightIsWaiting`. These are the same static fields the line render test already assigns directly, so I use no new part of `NewBehaviourScript`. `AssertPointerHidden` holds the pair of checks the test repeats three times: renderer disabled, and forward within 1e-4 of −z. It contains exactly the two assertions the original test made after its first step.

Two examples. With `left = false`, the hand is at (5, 0, 0). After the first step the pointer is hidden and faces (0, 0, −1), as today. Setting `leftIsWaiting = false` must leave it hidden and facing (0, 0, −1). Setting `rightIsWaiting = false` must give forward (1, 0, 0), which is the old assertion. With `left = true`, the hand is at (−5, 0, 0) and the order of the flags is swapped. After the left hand stops waiting, forward must be (−1, 0, 0). Today's test has no way to ask for that.

The "other hand" stage assumes a pointer reads only the flag chosen by `leftOrRight`. Its name and the comment that static flags stand for each hand's state point that way, but this is the behaviour being pinned, not assumed. The re-wait stage assumes the script updates both renderer and rotation every frame rather than only on a change. The first frame after the build already shows that: the pivot faces the waiting point after a single step with no flag change. The same per-frame update should turn it back.

Edge cases: both theory rows write static flags. The line render test also sets these flags without restoring them, so the shared base fixture probably resets them before each test. Each theory row is a separate test run, so it should get the same reset. If it does not, that still has to be checked. The pivot is probably at the origin, since `Make` is used the same way elsewhere and the original +x and −z expectations only hold if it is. The `side` vector is captured by the build lambda and read after it, which is fine because it never changes.

I also add one sentence to the header comment. It says the cylinder pointer runs once per hand and must ignore the other hand's flag, so a reader of the file summary knows why the test is a theory. The comment inside the build changes from "the hand is at +x" to name both sides. The comment on the first check changes from "the right hand still waits" to "its own hand still waits". Otherwise those comments would be false for the left row.

No other test changes, and no name another file could rely on is touched. The test method keeps its name, and the new helpers are private statics of this test class. Every check the old test made still runs in the `false` row with the same tolerances. The `true` row and the two extra stages only add checks.

@@ -4,7 +4,8 @@
  * search, saving a transform, and objects that outlive a scene reload. The rest are event system
  * creation, hand animation keys, TextMesh Pro input validators and an alpha click mask. Most tests
  * step a few frames, then read public fields or the resulting transforms and renderers. The static
- * flags on NewBehaviourScript stand for the hands' state wherever a script reads them.
+ * flags on NewBehaviourScript stand for the hands' state wherever a script reads them. The cylinder
+ * pointer runs once per hand and must ignore the other hand's flag.
  */
 using System.IO;
 using TMPro;
@@ -102,31 +103,45 @@
         Assert.True(render.playerStopper.transform.localScale.z > 1f);
     }
 
-    [Fact]
-    public void The_cylinder_points_at_the_hand_while_the_projectile_is_out_and_hides_while_it_waits()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_cylinder_points_at_the_hand_while_the_projectile_is_out_and_hides_while_it_waits(bool left)
     {
         PointCylinderAtHand pointer = null;
+        // Each hand sits on its own side, so turning to the wrong side would show.
+        Vector3 side = left ? Vector3.left : Vector3.right;
         Host.Build(() =>
         {
             pointer = Host.Placeholders(Make<PointCylinderAtHand>("Cylinder Pivot"));
-            pointer.leftOrRight = false;
+            pointer.leftOrRight = left;
             pointer.cylinder = Make<MeshRenderer>("Cylinder", pointer.gameObject).gameObject;
-            pointer.thisHand.transform.position = new Vector3(5f, 0f, 0f);
-            // The hand is at +x and the waiting point at −z, so the two states face different
-            // ways.
+            pointer.thisHand.transform.position = 5f * side;
+            // The hand is at −x for the left and +x for the right, and the waiting point at −z,
+            // so the two states face different ways.
             pointer.pointHereWhenWaiting.transform.position = new Vector3(0f, 0f, -5f);
         });
         Host.Step();
-        Assert.False(pointer.cylinder.GetComponent<Renderer>().enabled);
-        // The right hand still waits, so the cylinder is hidden and the pivot faces the waiting
+        // Its own hand still waits, so the cylinder is hidden and the pivot faces the waiting
         // point at −z.
-        Assert.True((pointer.transform.forward - -Vector3.forward).magnitude < 1e-4f);
-
-        NewBehaviourScript.rightIsWaiting = false;
+        AssertPointerHidden(pointer);
+
+        // The other hand stopping changes nothing: the pointer reads only its own hand's flag.
+        SetWaiting(!left, false);
+        Host.Step();
+        AssertPointerHidden(pointer);
+
+        SetWaiting(left, false);
         Host.Step();
         Assert.True(pointer.cylinder.GetComponent<Renderer>().enabled);
-        // Once the hand stops waiting, the cylinder shows and the pivot turns to the hand at +x.
-        Assert.True((pointer.transform.forward - Vector3.right).magnitude < 1e-4f);
+        // Once its hand stops waiting, the cylinder shows and the pivot turns to the hand on its
+        // side.
+        Assert.True((pointer.transform.forward - side).magnitude < 1e-4f);
+
+        // When the hand waits again, the cylinder hides and the pivot turns back to −z.
+        SetWaiting(left, true);
+        Host.Step();
+        AssertPointerHidden(pointer);
     }
 
     [Fact]
@@ -371,4 +386,22 @@
         finally { System.Console.SetOut(stdout); }
         Assert.Contains("Error: This script need an Image with a readbale Texture2D to work.", log.ToString());
     }
+
+    /// <summary>
+    /// Sets the waiting flag of the left hand or of the right hand.
+    /// </summary>
+    static void SetWaiting(bool left, bool waiting)
+    {
+        if (left) NewBehaviourScript.leftIsWaiting = waiting;
+        else NewBehaviourScript.rightIsWaiting = waiting;
+    }
+
+    /// <summary>
+    /// The cylinder is hidden and its pivot faces the waiting point at −z.
+    /// </summary>
+    static void AssertPointerHidden(PointCylinderAtHand pointer)
+    {
+        Assert.False(pointer.cylinder.GetComponent<Renderer>().enabled);
+        Assert.True((pointer.transform.forward - -Vector3.forward).magnitude < 1e-4f);
+    }
 }
